When an analysis query sends no thematic map to the viewer, nothing says why. A missing theme file, a switched-off setting and a failure during sending all look the same. Each case should leave a diagnostic trace naming the theme file and query, without changing behaviour.

SendThemeToMap runs inside Task.Factory.StartNew, and the returned task is not kept. If it throws, for example while starting the map or opening the theme file, the exception stays in a task that nobody awaits. The first check in SendThemeToMap is just as quiet: it joins two different reasons, a missing file and ApplyThematicMapsOnAnalysQueries being false, into one bare return. The user picks the query from a tool in the main form and simply sees no theme, and support has nothing to go on.

I split the joined condition so that each reason gets its own message. The order stays the same: the file is checked first, and the setting is read only if the file exists. A missing file is a warning, because a path was given that leads nowhere. The setting being off is only information, since false is its default. For failures I wrap the call inside the task, where both themeFile and queryType are at hand, and write the full exception as an error. I rethrow afterwards, so the task still faults exactly as it does today and any handler for unobserved task exceptions keeps working. Swallowing the exception there would be a change of behaviour that nobody asked for.

Take the query Material with a theme file that does not exist. Today SendThemeToMap returns silently; with the change it returns just the same, but first writes a warning with the path and Material. If the file exists and the setting is false, the present code again returns silently, while the new code writes an information line that names the setting. If the file is locked, opening the StreamReader throws an IOException; today that stays in the task, and afterwards it is traced with its stack and then rethrown.

I use System.Diagnostics.Trace because it needs only one import and no new dependency. Where the messages end up depends on the trace listeners configured for the application, which still has to be checked. A test can attach a listener, call SendThemeToMap with a nonexistent path, and pin down that one warning containing that path and the query name appears and that no map is started.

@@ -19,6 +19,7 @@
 using TORLATIX.ValvaRia.DataExchange.UI.Shared;
 using TORLATIX.ValvaRia.Report;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -83,7 +84,16 @@
                     // applied at once while the theme is still being sent.
                     Task.Factory.StartNew(() =>
                     {
-                        SendThemeToMap(themeFile, queryType);
+                        try
+                        {
+                            SendThemeToMap(themeFile, queryType);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nobody observes this task, so the failure is traced before it is lost.
+                            Trace.TraceError("Sending theme file '{0}' for query {1} to the map failed: {2}", themeFile, queryType, ex);
+                            throw;
+                        }
                     });
                 }
             }
@@ -107,8 +117,16 @@
         /// </summary>
         internal static void SendThemeToMap(string themeFile, GroupByQueries preDef)
         {
-            if (!File.Exists(themeFile) || !TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Configuration.GetFirstSettingBool("ApplyThematicMapsOnAnalysQueries", false))
+            if (!File.Exists(themeFile))
+            {
+                Trace.TraceWarning("No theme sent to the map for query {0}: theme file '{1}' does not exist.", preDef, themeFile);
                 return;
+            }
+            if (!TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Configuration.GetFirstSettingBool("ApplyThematicMapsOnAnalysQueries", false))
+            {
+                Trace.TraceInformation("Theme file '{0}' for query {1} not sent to the map: setting ApplyThematicMapsOnAnalysQueries is off.", themeFile, preDef);
+                return;
+            }
 
             if (!ValvaRiaMap.IsMapConnected())
                 ValvaRiaMap.StartValvaRiaMap();
